Zooming a node with animation always starts from the default node scale, never from the scale the node is drawn at. If a node was scaled earlier, or is in the middle of a zoom animation, a new animated zoom first jumps back to the default scale and only then moves to the target, so the node visibly snaps.

Callers should be able to ask for an animated zoom that continues from where the node is now. They should also be able to read the node's current scale. The existing zoom call must keep behaving exactly as it does today.

Today `zoomNode` has two branches. Without animation it assigns a `ScaleTransform(to, to, NodeCenterScale, NodeCenterScale)` straight to `LayoutTransform`. With animation it swaps in a fresh `ScaleTransform` and sets `from` to `DesignSettings.DefaultNodeScale`. It then builds two `DoubleAnimation`s on `LayoutTransform.ScaleX` and `LayoutTransform.ScaleY`, both running from `from` to `to`. The comment above that code already says the start is fixed at the default rather than the current scale. That is the weakness I want to address: the animated path throws away whatever scale the node had.

Here is a concrete case. A node was set with `zoomNode(0.5, false)`, so its `LayoutTransform` is a `ScaleTransform` whose `ScaleX` is 0.5. A later `zoomNode(0.8)` replaces that transform and animates from `DefaultNodeScale` to 0.8. On screen the node jumps from 0.5 to the default scale and then slides to 0.8. An interrupted animation behaves the same way. If the node is halfway from the default scale to 0.5 and another call arrives, the new storyboard restarts at the default instead of picking up at the half-way value.

I do not want to change the default behaviour. Callers in the design editor probably rely on the present look, and the task is to make the smoother start available, not to force it. So the start point becomes an option: a third optional parameter `fromCurrentScale` on `zoomNode`, defaulting to false. Every existing call, positional or named, still compiles and still animates from `DefaultNodeScale`. With the flag set, `from` is the node's current scale instead.

To give callers and the method one place to read that scale, I add a read-only `currentScale` property. It reads `LayoutTransform as ScaleTransform` and returns its `ScaleX`. If the transform is not a `ScaleTransform` it returns `DesignSettings.DefaultNodeScale`. That covers a node that has never been zoomed, whose `LayoutTransform` is the framework's identity transform, and any other transform someone may have assigned. Nodes are scaled uniformly here, since both branches set X and Y to the same value, so `ScaleX` alone is enough. I considered reading the scale from the storyboard or keeping a private field updated on each call. A field would go stale while an animation runs. The transform already holds the effective value, and because the storyboard animates the transform instance that `zoomNode` installed, reading `ScaleX` during an animation probably yields the animated value, which is exactly what an interrupted zoom needs.

The order inside the animated branch matters. The scale must be read before `LayoutTransform` is replaced with a fresh `ScaleTransform`. Otherwise `currentScale` would just report the new transform's initial 1. So `from` is computed first and the transform swap follows. The existing comment about always starting from `DefaultNodeScale` becomes false and is rewritten to describe both cases.

The non-animated branch ignores the new flag. It sets the final scale directly and has no start point, and I document that rather than invent a meaning for it. Errors still go through the existing catch and `Logging.error`, unchanged.

Some cases are worth a test. First, a fresh node calling `zoomNode(x, true, true)` behaves exactly like `zoomNode(x)`, because `currentScale` falls back to `DefaultNodeScale` for the identity transform. Second, after `zoomNode(0.5, false)`, `currentScale` is 0.5, and `zoomNode(0.8, true, true)` builds animations whose `From` is 0.5 and `To` is 0.8. The same call without the flag still yields `From` equal to `DefaultNodeScale`. Third, if the current scale already equals the target, the animation runs from the value to itself, which is harmless and needs no special case.

Nothing outside this method changes. Snapping geometry, the connectors and the event relays are untouched, and `getSnapOnInfo` still reports `ActualWidth` and `ActualHeight` as before.

@@ -217,19 +217,37 @@
 		}
 		
 		/// <summary>
-		/// Errors while building or starting the animation are logged and not rethrown.
-		/// </summary>
-		public void zoomNode(double to, bool animation = true) {
+		/// Scale the node is drawn at now, read from its LayoutTransform; while a zoom animation
+		/// runs this is probably the animated value. A node whose LayoutTransform is not a
+		/// ScaleTransform (for example one that was never zoomed) reports DefaultNodeScale.
+		/// Nodes are scaled uniformly, so ScaleX stands for both axes.
+		/// </summary>
+		public double currentScale {
+			get {
+				ScaleTransform scale = LayoutTransform as ScaleTransform;
+				return scale == null ? DesignSettings.DefaultNodeScale : scale.ScaleX;
+			}
+		}
+		
+		/// <summary>
+		/// Errors while building or starting the animation are logged and not rethrown. With
+		/// fromCurrentScale the animation starts at currentScale instead of DefaultNodeScale, so
+		/// a node that is already scaled or still animating does not jump back first; without
+		/// animation the flag has no effect.
+		/// </summary>
+		public void zoomNode(double to, bool animation = true, bool fromCurrentScale = false) {
 			try {
 				if(animation) {
 					
-					// A fresh ScaleTransform gives the ScaleX/ScaleY paths below a target. The
-					// animation always starts from DefaultNodeScale rather than the current scale.
+					// The start is read before the old transform is replaced, so with
+					// fromCurrentScale the animation continues from the scale the node is drawn
+					// at now; otherwise it starts from DefaultNodeScale.
+					double from = fromCurrentScale ? currentScale : DesignSettings.DefaultNodeScale;
+					
+					// A fresh ScaleTransform gives the ScaleX/ScaleY paths below a target.
 					LayoutTransform = new ScaleTransform();
 				
 					Duration duration = DesignSettings.ShrinkAnimationDuration;
-					
-					double from = DesignSettings.DefaultNodeScale;
 										
 					var sb = new Storyboard();
 
